The acquisition start offset for each trigger mode is fixed in code, so when a board's firmware does not match, the record stays shifted against the trigger. Let an application adjust the offset for one trigger mode at run time, leaving unadjusted modes as they are.

AcqOffsetCorrection_AR picks between two methods on HighSpeed and returns what the chosen one gives for the mode and channel count. Nothing an application can set enters that result. If a firmware revision needs a few samples more or less, the only way out today is to derive a class and override the method, which is heavy for a small calibration. The shell code adds this correction to the acquisition start after scaling it by iFactor / SecDec, so an error here probably shows up as a constant shift of the waveform.

I want a stored trim that is added to the chosen value. A single trim for the whole object would be simpler, but the correction is already asked for by mode, and fixing one trigger source should not move another. So I keep a dictionary keyed by eTriggerMode, with a setter beside the method. Adding the trim in AcqOffsetCorrection_AR covers both speed settings in one place and leaves the two underlying methods returning their plain values. The constructor keeps its single argument, so existing construction still works.

Suppose the standard-speed method gives -22 for some mode. Today the result is -22 whatever the application does. With a trim of -3 for that mode the result becomes -25, while a mode without a trim still gets its own value, because TryGetValue leaves the out integer at zero when the key is absent. Setting the trim back to 0 returns the result to -22. The trim is in the same samples as the correction, so it goes through the caller's integer scaling too: with iFactor 1 and SecDec 2, -22 becomes -11 and -25 becomes -12, so a small trim can be partly lost to truncation.

Related modes are separate keys, so each one in use needs its own trim. The trim also applies to every channel count and both speeds, which the setter's comment should say. The dictionary has no locking, so trims should be set between acquisitions. A derived class that overrides AcqOffsetCorrection_AR without calling the base would ignore them; whether one exists still has to be checked. A test should pin the untrimmed result, a trimmed one at both speeds, a second mode staying put, and the reset to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace nsNorriRix.nsHardware.nsALShell
@@ -9,6 +10,7 @@
     public class Constants_ALShell
     {
         private long _AmountOfMemory = 0;
+        private Dictionary<eTriggerMode, int> _AcqOffsetTrim_AR = new Dictionary<eTriggerMode, int>();
 
         public Constants_ALShell(long MemoryAmount) { _AmountOfMemory = MemoryAmount; }
         //Public members
@@ -163,10 +165,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets a trim, in AR samples, which is added to the built-in acquisition offset of one
+        /// trigger mode, for firmware revisions that the built-in value does not suit.
+        /// It applies to all channel counts and both speeds. Zero restores the built-in value.
+        /// </summary>
+        public virtual void SetAcqOffsetTrim_AR(eTriggerMode mode, int Trim_AR)
+        {
+            _AcqOffsetTrim_AR[mode] = Trim_AR;
+        }
+
         public virtual int AcqOffsetCorrection_AR(eTriggerMode mode, int numChan,bool HighSpeed)
         {
-            if (HighSpeed) return AcqOffsetCorrection_AR_15(mode, numChan);
-            else return AcqOffsetCorrection_AR_10(mode, numChan);
+            int Trim_AR;
+            _AcqOffsetTrim_AR.TryGetValue(mode, out Trim_AR); //Zero if no trim has been set
+            if (HighSpeed) return AcqOffsetCorrection_AR_15(mode, numChan) + Trim_AR;
+            else return AcqOffsetCorrection_AR_10(mode, numChan) + Trim_AR;
         }
 
         public virtual int PrimaryDecimationCorrection_AR(int PrimaryDecimation)
